The player's power gauge has an `overheating` flag that `UsePowerOnce` already honours, but nothing ever sets it. Filling the gauge therefore costs nothing: once power drains one use's worth below `maxPower`, touches work again. The recovery drain can also push power slightly below zero.

Wanted: reaching `maxPower` by any route should overheat the gauge. Recovery should pause briefly, touches should be refused until power has drained well below the maximum, and the ball should visibly show the overheat, fading back as it cools. Draining should stop at zero.

Today power is the spent amount. `UsePowerOnce` adds `consumePower` when the game is not paused, `overheating` is false and `CheckPower` says there is room. `FixedUpdate` then subtracts `powerRecovery * Time.deltaTime` each step while `recovering` is set and power is above zero. The only penalty for spending everything is `CheckPower` itself. With `maxPower` 100 and `consumePower` 20, five quick uses reach 100. At a recovery of 20 per second the gauge is back to 80 after one second, and `80 + 20 <= 100` lets the next use through. The `overheating` check in `UsePowerOnce` is dead weight, because this class never writes the flag. The field sits right next to the power fields, so the mechanic was clearly meant to exist.

I want a full gauge to mean a real lockout. When power reaches `maxPower`, overheating starts. For `overheatDelay` seconds the drain holds still. After that, power drains at the normal rate, and overheating ends only when power falls to `overheatReleaseRatio` of `maxPower`. The defaults are one second and one half. While the flag is up, `UsePowerOnce` refuses uses through the check it already has, so that method only needs to trigger the state, not enforce it. The ball gets `overheatColor` as a tint, and the tint fades back toward the ball's normal colour as power approaches the release level. This gives feedback without touching the sprite swapping, which the speed poll and collision code already fight over.

I keep the start and end decisions in one private routine, `UpdateOverheat`, called after every change to power except the reset in `Revive`. That covers the use in `UsePowerOnce`, the drain in `FixedUpdate`, `DecreasePower`, `SetPower`, `SetPowerFull` and `SetMaxPower`. The alternative the code suggests is checking the level once per `FixedUpdate`. But `FixedUpdate` does nothing while `die` is true, and external setters would leave the state stale until the next step. Checking at each mutation keeps the flag consistent with power immediately, which matters for a caller that sets power and then calls `UsePowerOnce` in the same frame.

The routine works like this. With a positive `maxPower` and no overheat yet, `power >= maxPower` starts one. While overheating, `power <= maxPower * overheatReleaseRatio` ends it. Otherwise it recomputes the tint with `Mathf.InverseLerp(releasePower, maxPower, power)` and `Color.Lerp` between the saved base colour and `overheatColor`.

`StartOverheat` sets the flag, zeroes `overheatTimer`, saves the sprite's current colour and applies the tint. It reads the colour at that moment rather than in `Awake`. That way the saved colour is whatever the renderer really shows, even if the renderer is assigned after the component is added. `EndOverheat` returns early when not overheating, then clears the flag and timer and restores the saved colour.

In `FixedUpdate`, the recovery block becomes two branches. While overheating and `overheatTimer < overheatDelay`, only the timer advances by `Time.fixedDeltaTime`, the same increment `hitTimer` uses. Otherwise the old condition `recovering && power > 0` applies. The subtraction becomes `Mathf.Max(0f, power - powerRecovery * Time.deltaTime)`, followed by `UpdateOverheat`.

The clamp fixes the negative overshoot. With a 0.02 step and recovery 20, each step removes 0.4. Today power 0.3 becomes -0.1 and stays there, because the `power > 0` test then fails. That leaves a negative fill for the gauge and a little extra headroom. With the clamp, 0.3 becomes exactly 0, matching how `DecreasePower` already clamps at zero.

Here is the main example with the prefab values: max 100, consume 20, recovery 20. At power 80, a use brings power to 100. Under the present code the gauge just sits full, and the next use is allowed as soon as power is 80 or lower, about one second later. Under the new code that use starts an overheat at full tint. Nothing drains for one second, then 100 falls to 50 over 2.5 seconds. Uses are refused for about 3.5 seconds in total. At 75 the tint is halfway, since `InverseLerp(50, 100, 75)` is 0.5. At 50 the tint is gone and uses work again.

`Revive` already zeroes power, velocity and the sprite. It now also calls `EndOverheat`, so a ball that died mid-overheat comes back untinted with the flag cleared. I call `EndOverheat` directly rather than `UpdateOverheat`. The direct call works even when `maxPower` is not positive, and power 0 is always at or below the release level anyway. I leave `Die` alone. A dead ball keeps its tint until revived, and because `FixedUpdate` skips everything while `die` is true, the delay timer is frozen too. `Revive` resets both.

There are several edge cases. If `maxPower` is zero or negative there is no meaningful gauge, and without a guard `power >= maxPower` would hold at power 0. The ball would flicker in and out of overheat. So `UpdateOverheat` ends any overheat and returns in that case. If `overheatReleaseRatio` is 1 or more, the release level is at or above the maximum. The overheat then lasts just the delay, ending on the first drain step. `InverseLerp` with equal bounds returns 0, so the tint cannot go out of range.

`SetMaxPower` now re-evaluates too. Lowering the maximum to 60 while power is 70 starts an overheat. Raising it to 300 while overheated at 100 puts the release level at 150, so the overheat ends at once. If `recovering` is false while overheated, the lockout lasts until something lowers power, the same as the gauge never draining today.

Callers will notice several things. `SetPowerFull` now overheats the gauge, since it sets power to `maxPower`. `SetPower` with a value at or above the maximum does the same. `DecreasePower` can end an overheat: after five uses, `DecreasePower(150)` clamps to 0 and releases it. Uses are now refused between the old one-use headroom and the release level after a full gauge. `CheckPower` keeps its arithmetic, so its comment stays true. The code that sets up a full gauge, asserts power 100, and expects `CheckPower` and `UsePowerOnce` to fail still behaves that way, now for two reasons. The fill amount computed from `power / maxPower` no longer goes negative through the drain.

The new fields are public with initializers: `overheatDelay`, `overheatReleaseRatio` and `overheatColor`. Prefabs that never set them get sensible defaults, and designers can tune them in the inspector. The timer and saved colour stay private. `overheating` stays a public bool, so other scripts can keep reading it to show the state on the gauge.

I also extend the header comment so it describes the overheat cycle, extend the comment above the drain to cover the delay and the clamp, and extend the `UsePowerOnce` comment to say a use reaching `maxPower` starts an overheat.

Tests should pin down several behaviours. Five uses from zero set `overheating` and refuse a sixth. Stepping the drain keeps power at 100 during the delay, and power never goes below zero. The flag stays set at 60 and clears at 50 or just below with the default ratio. `DecreasePower(150)` during an overheat clears it. `Revive` clears it and restores the sprite colour. A `maxPower` of zero never reports overheating.

@@ -1,8 +1,11 @@
 /*
  * Controls the player ball: collisions decide hit, skill and death states, power rises with each
  * touch explosion and drains back while recovering, and a polling coroutine swaps the sprite by
- * speed. Other scripts reach it through the static instance set in Awake, which must run before
- * their calls. Die and Revive toggle simulation and restart the sprite polling.
+ * speed. Reaching maxPower overheats the gauge: the drain holds for overheatDelay seconds, the
+ * sprite is tinted, and uses are refused until power falls to overheatReleaseRatio of maxPower.
+ * Other scripts reach it through the static instance set in Awake, which must run before
+ * their calls. Die and Revive toggle simulation and restart the sprite polling; Revive also
+ * clears any overheat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
     public bool recovering;
 
     public bool overheating;
+    // Seconds the drain holds still right after the gauge overheats.
+    public float overheatDelay = 1f;
+    // Fraction of maxPower that power has to drain down to before uses are allowed again.
+    public float overheatReleaseRatio = 0.5f;
+    public Color overheatColor = new Color(1f, 0.45f, 0.45f);
+    private float overheatTimer;
+    private Color baseColor = Color.white;
     public int currentSkin;
 
     public GameObject radiusLine;
@@ -63,9 +73,16 @@
 
         // Here power is the spent amount: it climbs with use and falls back toward zero at
         // powerRecovery per second, as Time.deltaTime inside FixedUpdate equals the fixed step.
-        if (recovering && power > 0)
-            {
-                power -= powerRecovery * Time.deltaTime;
+        // Right after an overheat the drain holds for overheatDelay seconds, and it stops at zero
+        // instead of going negative.
+        if (overheating && overheatTimer < overheatDelay)
+            {
+                overheatTimer += Time.fixedDeltaTime;
+            }
+            else if (recovering && power > 0)
+            {
+                power = Mathf.Max(0f, power - powerRecovery * Time.deltaTime);
+                UpdateOverheat();
             }
             // hit stays true for 0.5 seconds after the last terrain contact, since each contact
             // resets hitTimer to zero.
@@ -262,8 +279,9 @@
     {
         die = false;
         rgbd2D.simulated = true;
-        // Power returns to zero so the player restarts with full headroom.
+        // Power returns to zero so the player restarts with full headroom and no overheat.
         power = 0;
+        EndOverheat();
         rgbd2D.velocity = new Vector2(0, 0);
         playerSprite.sprite = defaultSprite;
         StartCoroutine(SpeedChecking());
@@ -289,10 +307,12 @@
     /// </summary>
     public bool UsePowerOnce()
     {
-        // Refused while paused, overheating, or when one more use would pass maxPower.
+        // Refused while paused, overheating, or when one more use would pass maxPower. A use that
+        // brings power up to maxPower starts an overheat.
         if (!PlayManager.instance.pause && !overheating && CheckPower())
         {
             power += consumePower;
+            UpdateOverheat();
             return true;
         }
         return false;
@@ -308,6 +328,8 @@
     public void SetMaxPower(float maxPower)
     {
         this.maxPower = maxPower;
+        // A new maximum can put the current power over it or under the release level.
+        UpdateOverheat();
     }
 
     /// <summary>
@@ -324,16 +346,80 @@
         {
             this.power = 0;
         }
+        UpdateOverheat();
     }
 
     public void SetPower(float power)
     {
         this.power = power;
-    }
-
+        UpdateOverheat();
+    }
+
+    /// <summary>
+    /// power를 maxPower로 채우기 (과부하 시작)
+    /// </summary>
     public void SetPowerFull()
     {
         power = maxPower;
+        UpdateOverheat();
+    }
+
+    /// <summary>
+    /// power에 따라 과부하 시작, 해제 및 sprite 색 갱신
+    /// </summary>
+    private void UpdateOverheat()
+    {
+        // Without a positive maxPower there is no gauge to overheat.
+        if (maxPower <= 0)
+        {
+            EndOverheat();
+            return;
+        }
+
+        float releasePower = maxPower * overheatReleaseRatio;
+        if (!overheating)
+        {
+            if (power >= maxPower)
+            {
+                StartOverheat();
+            }
+        }
+        else if (power <= releasePower)
+        {
+            EndOverheat();
+        }
+        else
+        {
+            // The tint fades from overheatColor toward the normal color as power drains to the
+            // release level.
+            float heat = Mathf.InverseLerp(releasePower, maxPower, power);
+            playerSprite.color = Color.Lerp(baseColor, overheatColor, heat);
+        }
+    }
+
+    /// <summary>
+    /// 과부하 시작: 회복 지연 타이머 초기화 및 sprite 색 변경
+    /// </summary>
+    private void StartOverheat()
+    {
+        overheating = true;
+        overheatTimer = 0f;
+        baseColor = playerSprite.color;
+        playerSprite.color = overheatColor;
+    }
+
+    /// <summary>
+    /// 과부하 해제: 타이머 초기화 및 sprite 색 복원
+    /// </summary>
+    private void EndOverheat()
+    {
+        if (!overheating)
+        {
+            return;
+        }
+        overheating = false;
+        overheatTimer = 0f;
+        playerSprite.color = baseColor;
     }
 
 
